Each settings key is looked up at exactly one Resources path, the key itself. A project that keeps variants of its settings, say a debug set beside the defaults, has to build a different key at every call site. Let the repository be told an ordered list of Resources folders to try before the bare key, so the first asset with text wins and the defaults still fill the gaps. Changing the folders must drop everything already cached, so no stale values are served. A repository given no folders must behave as it does today.

Load turns the key into a path with String.Format("{0}", key), which is simply the key again, and makes one Resources.Load call with it. If a TextAsset comes back, its text becomes the json; otherwise json stays null. There is one place to look per key, and nothing on the repository can move it.

That is awkward as soon as a project has more than one set of settings. With defaults at "Audio" and debugging values at "Debug/Audio", the only way to get the second is to ask for the key "Debug/Audio". Every caller then has to know which set is active, and has to repeat the request with "Audio" whenever the debug set lacks that file. Where an asset is stored is this repository's concern, so the choice belongs here.

I want an ordered list of folders that is tried before the bare key. An ordered list covers more than a single root folder would: with one root, every variant folder would need a full copy of every settings asset, because nothing would fall back to the defaults. With the bare key always tried last, a variant folder holds only the files that differ.

The list is set through a public method on the class, SetSearchFolders, taking any number of strings. I considered a second constructor, but the class derives from ZNewGlob of itself, which is probably some shared-instance base that creates the object on its own; I have not checked that. A method works whether the instance is made by hand or by such a base, and the construction path is left alone. I also keep it off the ZISettingsRepository interface, since Resources folders mean nothing to a store that is not backed by Resources, and widening the interface would burden any other implementer.

The cache is what needs the most care. It is keyed by the settings key, not by the path the asset came from. If "Audio" has been loaded from the bare path and the folders then change to "Debug", the cached entry would keep winning and the new folder would never be consulted for that key. So SetSearchFolders empties the whole cache. Clearing only the affected entries would mean remembering the source path of each one, which is not worth it for something that is normally configured once at startup. The visible consequence is that IsExist, which reflects only what is cached, answers false for every key until it is loaded again, and that a later Get may hand out a new settings object. Both follow only from calling the new method.

Take the key "Audio" with assets at "Audio" and "Debug/Audio". Under the present lines the path is "Audio", so the default asset is read and the debug one is ignored. After SetSearchFolders("Debug"), the candidates are "Debug/Audio" and then "Audio"; the first has text, so it is used and the second is never loaded. If the call is never made, the list is empty, the only candidate is "Audio", and the lookup is the same as now.

Now take the key "Video" with an asset only at "Video", and the same folder list. The first candidate, "Debug/Video", gives null from Resources.Load, so the search moves on to "Video" and returns its text. If neither exists, the reading helper returns null, the IsNullOrEmpty test in Load fails as it does today for a missing asset, and the caller ends up with null. The comment in Get about a missing resource should say that this now means missing from every place searched.

An asset that exists but has empty text needs a decision. Today Load treats it like a missing one, because the check on json covers both null and empty. I keep that equivalence across the search: an empty file in "Debug" does not hide a filled default. Malformed json is different. It is text, so it is chosen, and JsonConvert throws to the caller as the comment on Load already promises. Falling back silently there would hide a broken override behind default values, which is harder to notice than an exception.

Overrides replace the whole asset; they do not merge with the default. Merging partial json would need rules for nested objects and lists, and the envelope carries its own key and version, so a blend of two files would have no clear identity. First match wins is a rule that fits in one sentence.

Folder names are tidied when they are set. Resources paths use plain forward slashes between parts, and people tend to write "Debug/" or "/Debug". Trimming slashes at both ends makes each of these "Debug", so the joined path is "Debug/Audio" and not "Debug//Audio". An entry that trims to nothing, such as "" or "/", means the Resources root, which the bare key already covers at the end, so it is skipped. The key itself is not trimmed, because today's lookup uses it as is and that should not shift.

SetSearchFolders builds the new list in a local variable and assigns it only once the loop has finished. If a null entry makes Trim throw, the previous folders and the cache are both still intact. I add no special message for that case, as it is a programming mistake at the call. Calling the method with no arguments gives an empty list, which is the way back to the bare lookup.

For structure, I move the reading out of Load into a helper that walks the candidate paths, and a second small helper produces those paths in order. Load then says only that it gets the text, deserializes it and rewraps the envelope. GetFileName is no use for building the candidates: it appends ".json", and Resources.Load expects a path without the extension. The opening comment and the summary on Load both describe a single asset named by the key, so they have to change along with the lookup.

Tests should pin down the order and the fallback. With two folders that both contain the key, the first listed wins; with only the bare asset, it is still found; with an empty asset in the folder, the default is returned. One test should load a key, change the folders, check that IsExist is false, and then see the override come back from Get. Another should pass "/Debug/" and expect the same result as "Debug". A last one should use a repository with no folders set and confirm that an asset lying only in "Debug" is not found under "Audio".

@@ -1,8 +1,10 @@
 /*
  * Settings are loaded lazily from Resources text assets. Get serves from the cache or calls Load,
- * which reads the TextAsset named by the key, deserializes a typed envelope and rewraps it as an
+ * which reads the first TextAsset with text found for the key, trying the search folders in order
+ * and then the key as a path of its own. It deserializes a typed envelope and rewraps it as an
  * Object envelope for caching. TryGet goes through Get, so it can also trigger a load. Delete
- * clears only the cache, so the next Get loads the asset again.
+ * clears only the cache, so the next Get searches and loads again. SetSearchFolders empties the
+ * whole cache, since the cached values may come from places that no longer win the search.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Read-only repository over Resources text assets; Create does nothing and IsExist only
-    /// reflects what is already cached.
+    /// reflects what is already cached. Search folders let one set of assets override another
+    /// without changing the keys.
     /// </summary>
     public class ZSettingsJsonResourcesRepository : ZNewGlob<ZSettingsJsonResourcesRepository>, ZISettingsRepository
     {
@@ -34,11 +37,39 @@
         /// </summary>
         protected Dictionary<String, ZSettingsEnvelope<Object>> _cache = new Dictionary<string, ZSettingsEnvelope<Object>>();
 
+        /// <summary>
+        /// Resources folders tried in order before the bare key, without outer slashes. Empty by
+        /// default, so only the bare key is looked up.
+        /// </summary>
+        protected List<String> _searchFolders = new List<String>();
+
         public ZSettingsJsonResourcesRepository()
         {
 
         }
 
+
+        /// <summary>
+        /// Replaces the Resources folders searched before the bare key; the first asset with text
+        /// wins. Without arguments only the bare key is looked up again. Empties the cache.
+        /// </summary>
+        public void SetSearchFolders(params String[] folders)
+        {
+            var searchFolders = new List<String>();
+            foreach (var folder in folders)
+            {
+                // The Resources root needs no entry, as the bare key is always tried last.
+                var trimmedFolder = folder.Trim('/');
+                if (trimmedFolder.Length > 0)
+                {
+                    searchFolders.Add(trimmedFolder);
+                }
+            }
+
+            _searchFolders = searchFolders;
+            // Any cached key may now resolve to another asset.
+            _cache.Clear();
+        }
 
         public TSettings Get<TSettings>(String key) where TSettings : class
         {
@@ -51,7 +82,8 @@
             }
             else
             {
-                // A missing resource is not cached and yields null.
+                // A resource missing from every search folder and from the bare key is not cached
+                // and yields null.
                 var envelope = this.Load<TSettings>(key);
                 if (envelope != null)
                 {
@@ -93,23 +125,13 @@
         }
 
         /// <summary>
-        /// Returns null when no asset exists at the key or its text is empty; malformed json makes
-        /// JsonConvert throw to the caller.
+        /// Returns null when no searched path has an asset with text; malformed json in the chosen
+        /// asset makes JsonConvert throw to the caller, without trying the remaining paths.
         /// </summary>
         private ZSettingsEnvelope<Object> Load<TSettings>(String key) where TSettings : class
         {
-            String json = null;
+            String json = this.ReadText(key);
             ZSettingsEnvelope<TSettings> settingsEnvelope = null;
-            // The key is used as the Resources path as is, without a ".json" extension, as
-            // Resources.Load expects.
-            var path = String.Format("{0}", key);
-            // Null results from a missing asset and from an asset that is not a TextAsset are
-            // treated alike.
-            var textAssetZip = Resources.Load(path, typeof(TextAsset)) as TextAsset;
-            if (textAssetZip != null)
-            {
-                json = textAssetZip.text;
-            }
 
             if (!String.IsNullOrEmpty(json))
             {
@@ -122,6 +144,37 @@
             return settingsJsonObject;
         }
 
+        /// <summary>
+        /// Returns the text of the first candidate path that has any, or null when none has.
+        /// </summary>
+        private String ReadText(String key)
+        {
+            foreach (var path in this.GetCandidatePaths(key))
+            {
+                // Null results from a missing asset and from an asset that is not a TextAsset are
+                // treated alike, and so is an empty text: the search goes on.
+                var textAssetZip = Resources.Load(path, typeof(TextAsset)) as TextAsset;
+                var text = textAssetZip != null ? textAssetZip.text : null;
+                if (!String.IsNullOrEmpty(text))
+                {
+                    return text;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The paths carry no ".json" extension, as Resources.Load expects.
+        /// </summary>
+        private IEnumerable<String> GetCandidatePaths(String key)
+        {
+            foreach (var folder in _searchFolders)
+            {
+                yield return String.Format("{0}/{1}", folder, key);
+            }
+            yield return key;
+        }
+
         private String GetFileName(String key)
         {
             return string.Format("{0}.json", key);
